Built-in marker icons depend on image files in the data directory, and those files are only written when default entries are created. If one is deleted later, nothing brings it back. If writing is interrupted, the partial image stays for good, because any existing file counts as finished.

Make the built-in images recover by themselves: whenever the icon manager starts, missing or cut-off images should be put back, and an interrupted write should no longer leave a broken image under the real name. Images that someone has replaced on purpose must survive, and a failed recovery must not stop the manager from starting.

The built-in images are unpacked by UnpackEmbeddedResources, and the call I know of is the one at the top of CreateDefaultEntries. The constructor sets up persistence and then protects stored icons, but never looks at the image files itself. Once the icons are stored, default entries are probably not requested again, so the state of the folder after the first start is whatever happened to it.

There are two separate holes. The first is a file that disappears: the stored icon is still there and still protected by name, but the image it was created from is gone. The second is in the unpacking itself. It skips a resource as soon as File.Exists(path) is true, and WriteStream opens that same final path with FileMode.Create and writes into it directly. If the process dies or the disk fills up between those two steps, the partial file passes the existence test on every later attempt.

Take an embedded image of 2048 bytes as an example. If the write stops after 512 bytes, the present code finds the path on the next pass, continues to the next resource, and leaves 512 bytes there forever. With the new check the length 512 is below 2048, the 512 bytes match the start of the resource, and the file is replaced with all 2048. A zero-byte file goes the same way, since an empty file matches the start of anything.

The matter is worth fixing because callers rely on these icons by name and by lookup. The map component asks the manager for the icon named "Satellite", and the location marker classes look icons up through the indexer. They get an item back either way, so a broken image is not noticed at the point of lookup; it probably only shows when the marker is drawn.

The simplest repair would be to overwrite every file on each start. I reject that because the present comment promises that existing files are not overwritten, and someone may have put their own picture under one of these names. Comparing for plain equality has the same flaw: any custom picture differs from the resource and would be lost.

So the rule I want is narrow: replace a file only if it is shorter than the resource and its bytes are exactly the beginning of the resource. That is what an interrupted sequential write leaves behind. A custom picture of 900 bytes is also shorter than 2048, but its content departs from the resource early on, so it stays. A custom picture of 5000 bytes is not even read, because its length already rules it out.

I also consider checking for a valid image ending, which would avoid opening the resource at all. It would catch a few more kinds of damage, such as a file of the right length filled with zeros, but it would also discard a replacement saved in another format under the same name. Keeping user files matters more to me here, so I accept that damage which does not shorten the file is left alone.

Repair alone still leaves a window in which a broken file sits under the real name. WriteFile therefore writes to a neighbouring temporary name, flushes it to disk, and moves it over the target. Because the temporary file is in the same folder, the move is normally a rename, so the target has either its former content or the complete new one. The finally block deletes the temporary file if the write or the move fails; after a successful move there is nothing to delete, and File.Delete accepts a missing file. If the process is killed before the move, the leftover is overwritten by the next attempt, since FileMode.Create truncates it.

The position of the startup call needs some thought. Running it before MakePersistent looks attractive, because the files would be in place before the stored icons load. But the image folder probably sits beneath the folder that persistence uses, as the path parts in the constructor suggest, and creating it early could make a fresh installation look like one that already has data. I do not want to risk losing the default entries, so the restore runs right after MakePersistent and before SetProtectedIcons.

The price of that order is that an icon which reads its picture while loading would only pick up a restored file at the following start. The icon is constructed with a path, so it probably reads the file when it is needed, but that still has to be checked in the icon class.

Failure handling differs between the two entry points. Inside the loop each resource keeps its own try block, so one locked file does not stop the others. ZenbeNex.CreateDirIfNe sits outside that loop, though, and an exception there would now escape from the constructor and make Instance throw. RestoreIconFilesOnStartup catches and logs it, so the manager still starts. CreateDefaultEntries calls the restore directly and keeps passing such an exception on, as it does now.

Cost is small. On a healthy installation each start asks for every embedded resource and compares two lengths, without reading any content. On a first start where default entries have just been created, the second pass does only that comparison. One consequence is that the resource is now looked up even when the file exists, whereas the present code skips the lookup. I leave the stream's lifetime as it is, because whether the resource manager hands out a fresh stream each time has to be checked before anyone disposes it here.

The reading half of WriteStream keeps its behaviour: it sizes the buffer from Length, and ReadExactly throws if the stream falls short. That is useful, because the exception arrives before the target has been touched. Splitting reading from writing is needed anyway, since the bytes must be compared before deciding whether to write. The rename of UnpackEmbeddedResources to RestoreIconFiles is safe because the method is private, and the header comment has to mention the startup pass.

Tests should pin down the decision for each starting state: no file, an empty file, a true beginning of the resource, a shorter file with other content, a file of equal length, and a longer one. The first three end with the full resource on disk and the last three keep their bytes. Two more are worth having: a target that cannot be replaced keeps its content and leaves no temporary file behind, and a folder that cannot be created still lets Instance return a manager.

@@ -3,7 +3,9 @@
  * entries are requested, embedded PNGs are written into a DefaultIcons folder under the data
  * directory, and an icon item is created for each file that now exists. During construction, the
  * manager registers itself as the default manager for its type, requires unique names, sets up
- * persistence, and then protects every stored icon whose name matches a built-in one.
+ * persistence, restores built-in PNGs that are missing or were only partly written, and then
+ * protects every stored icon whose name matches a built-in one. PNGs that were replaced with
+ * other content are left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
       { "Truck", "googleMap_Truck.png" },
     };
 
+    /// <summary>
+    /// Appended to the name of an icon file while it is being written.
+    /// </summary>
+    private const string TempSuffix = ".tmp";
+
     private static OzLocationMarkerIcon_Manager _instance;
 
     private string defaultFolder => Path.Combine(
@@ -46,8 +53,8 @@
 
     public override List<OzLocationMarkerIcon> CreateDefaultEntries()
     {
-      // Unpacking comes first because AddIconToList skips any file that is not on disk.
-      UnpackEmbeddedResources();
+      // Restoring comes first because AddIconToList skips any file that is not on disk.
+      RestoreIconFiles();
       var list = new List<OzLocationMarkerIcon>();
       foreach (var resource in _defaults)
       {
@@ -78,7 +85,24 @@
       list.Add(new OzLocationMarkerIcon(resource.Key, pngLocation));
     }
 
-    private void UnpackEmbeddedResources()
+    private void RestoreIconFilesOnStartup()
+    {
+      try
+      {
+        RestoreIconFiles();
+      }
+      catch (Exception e)
+      {
+        // The stored icons are still usable as items, so the manager has to start without the files.
+        OzLoggerAdvanced.LogException(e, "Could not restore the built-in marker icons ");
+      }
+    }
+
+    /// <summary>
+    /// Writes the built-in icon files that are missing and replaces those that an interrupted
+    /// write has cut off. All other files stay as they are.
+    /// </summary>
+    private void RestoreIconFiles()
     {
       ZenbeNex.CreateDirIfNe(defaultFolder);
       foreach (var resource in _defaults.Values)
@@ -86,12 +110,11 @@
         try
         {
           var path = Path.Combine(defaultFolder, resource);
-          // Existing files are not overwritten, and resources missing from the assembly are
-          // skipped. Each resource has its own try block, so one failure does not stop the others.
-          if (File.Exists(path)) continue;
+          // Resources missing from the assembly are skipped. Each resource has its own try block,
+          // so one failure does not stop the others.
           if (!OzEmbeddedResourceManager.Instance
                 .TryGetResourceFromAssembly_ByName_AsStream(resource, out var stream, false)) continue;
-          WriteStream(stream, path);
+          RestoreIconFile(stream, path);
         }
         catch (Exception e)
         {
@@ -100,15 +123,55 @@
       }
     }
 
-    private void WriteStream(Stream stream, string path)
+    private void RestoreIconFile(Stream stream, string path)
+    {
+      // A cut-off file is always shorter than its resource, so comparing the lengths is enough to
+      // pass over intact files without reading them.
+      var file = new FileInfo(path);
+      if (file.Exists && file.Length >= stream.Length) return;
+
+      var bytes = ReadStream(stream);
+      if (file.Exists && !IsCutOff(path, bytes)) return;
+      WriteFile(bytes, path);
+    }
+
+    private static bool IsCutOff(string path, byte[] expected)
+    {
+      // An interrupted write leaves the beginning of the resource. A shorter file with any other
+      // content was put there by someone and must be kept.
+      var actual = File.ReadAllBytes(path);
+      if (actual.Length >= expected.Length) return false;
+      return expected.AsSpan(0, actual.Length).SequenceEqual(actual);
+    }
+
+    private static byte[] ReadStream(Stream stream)
     {
       // The whole stream is read into memory using its Length, and ReadExactly throws if fewer
-      // bytes arrive. FileMode.Create truncates any existing file.
+      // bytes arrive.
       var bytes = new byte[stream.Length];
       stream.ReadExactly(bytes, 0, bytes.Length);
-
-      using var file = new FileStream(path, FileMode.Create);
-      file.Write(bytes, 0, bytes.Length);
+      return bytes;
+    }
+
+    private static void WriteFile(byte[] bytes, string path)
+    {
+      // The content goes to a temporary file first, so the real name never refers to a partly
+      // written image. FileMode.Create truncates a temporary file left by an earlier attempt.
+      var tempPath = path + TempSuffix;
+      try
+      {
+        using (var file = new FileStream(tempPath, FileMode.Create))
+        {
+          file.Write(bytes, 0, bytes.Length);
+          file.Flush(true);
+        }
+        File.Move(tempPath, path, true);
+      }
+      finally
+      {
+        // After a successful move the temporary file is gone and this does nothing.
+        File.Delete(tempPath);
+      }
     }
 
     private static readonly object _sync = new object();
@@ -140,6 +203,9 @@
         "GoogleMaps",
         "MarkerIcon",
         "MarkerIcon_");
+      // Default entries may not be requested on this start, so the files are checked here as well.
+      // This follows the persistence setup so that the icon folder is not created ahead of it.
+      RestoreIconFilesOnStartup();
       // This runs after the persistence setup, so it works on the items the manager holds at that
       // point.
       SetProtectedIcons();
